The batch step that puts a custom image on SKU properties does avoidable work for every item. It reads an item's property list before checking whether the item belongs to the selected category. While scanning a list, it goes back to the argument for the selected attribute and value at every property, although neither is meant to change during the scan. On a large batch across mixed categories this adds up. Please make the per-item work as small as it can be, while exactly the same properties receive an image and an incomplete selection behaves as it does today.

Process takes one SkuPropertyInfo and the argument, and returns the same item, with CustomImage set on the properties that match. In a batch edit it probably runs once for each item, so whatever it does needlessly is multiplied by the batch size, and whatever it does needlessly inside its loop is multiplied again by the number of properties.

The first waste is the order of the tests. The outer condition checks the argument for null and then reads value.SkuPropertyList to check that for null too. Only inside that block is value.CategoryId compared with arg.SelectedCategoryId. An item of another category can never be changed by this step, yet its list is fetched before the step finds that out. In a batch that mixes categories, those items may well be the majority.

The second waste is in the loop. The condition spells out arg.SelectedAttribute.Id and arg.SelectedSkuAttribute.Id, so the first property getter runs for every element and the second runs for every element whose AttrId matches. The list itself is also read twice, once for the null check and once for the foreach. I don't know that these getters are plain fields. The argument looks like something a form is bound to, so a getter there could do some lookup, and in any case the answer should be the same for the whole scan.

I therefore want the category comparison first, directly after the null check on the argument, with an immediate return on a mismatch. The scan moves into a small private method that takes the list once, takes the two selected objects once, and then compares ids. The separate method does not make anything faster by itself. It keeps Process down to the gate every item goes through, and leaves the loop flat instead of four blocks deep.

Take an item with CategoryId 200 and thirty properties while the selected category is 100. Today the list is read, found to be non-null, the categories are compared, and the item is returned untouched. With the new order the categories differ, so the item is returned untouched and its list is never asked for. If that list happens to be built on demand, which I would have to check, the saving is larger than one property read.

Now take an item in the selected category with thirty properties, twenty of them with AttrId 14 and ten with some other attribute, where the selection is attribute 14 and value 29 and exactly one property carries both. Today SelectedAttribute is read thirty times, SelectedSkuAttribute twenty times and SkuPropertyList twice. Afterwards each of the three is read once. The same single property gets its image, and AliProductImage.Create is called once in both cases.

The part that needs care is a missing selection. Copying the two ids into locals before the loop would be the obvious move, but it would dereference SelectedAttribute even when the list is empty. Today an empty list passes quietly with no attribute selected, and a missing SelectedSkuAttribute only fails once a property with the right AttrId turns up. So I hold the selected objects rather than their ids, and read Id at the comparison. Each failure then still occurs at the same property as before.

That choice leaves one Id read per comparison inside the loop. I accept that, because the alternative is either a change in when the step throws or extra branches to imitate the old timing. It also means SelectedSkuAttribute is now fetched once even when no property has the selected attribute. I expect that getter to be harmless on its own, and one read per scanned item is a fair price for dropping a read per candidate property.

I also considered creating the image once and assigning it to every match. I leave that alone. Each match currently receives the result of its own Create call, and if the image object is later altered, for example when it is uploaded, sharing one between properties could leak a change from one to another. A list probably holds at most one property with a given attribute and value anyway, so there would be little to gain. SkuImageVal likewise stays where it is used, since a scan without a match has no need of it.

The loop must not stop at the first match either. The present code sets the image on every property that fits, and nothing in these lines promises that a pair occurs only once, so ending early would be a change of result passed off as a speed-up. The two id tests become two skips in the same order as before, attribute first and value second.

The remaining cases stay put. A null argument still returns the item before anything on it is read, and a null list in the right category still returns the item unchanged. With a null list the category is now compared where it previously was not, which has no visible effect as long as both are ordinary properties. The signature of Process is untouched, and SkuProperty.cs, which constructs the step from a shop and an image callback, needs no change.

A test should use an item whose list getter counts its reads, if the type allows that, and assert zero reads for a foreign category. Beyond that it should pin the results: two properties with the same matching pair both get an image, a property with the right attribute but another value gets none, an empty list with no selection passes, and a non-empty list with no selected attribute still throws. I would expect the gain to be modest per item and to show mainly on large mixed batches.

@@ -2,7 +2,8 @@
  * Batch-edit step that sets a custom image on SKU properties, using the same category, attribute
  * and value match as the custom-name step. It also exposes SelectImage, a command that fills the
  * argument's SkuImageVal from one of three pickers chosen by the command parameter. Process then
- * turns that value into each matching property's image.
+ * turns that value into each matching property's image. Process is the per-item path of a batch,
+ * so it turns away items of other categories before it looks at their properties.
  */
 using JSON.GTA.Ali.BatchEdit.Model;
 using JSON.GTA.Ali.Entity;
@@ -94,23 +95,44 @@
 
         protected override SkuPropertyInfo Process(SkuPropertyInfo value, ProductSkuPropertyImageAttributeArgument argument)
         {
-            var arg = argument;
-            if (arg != null && value.SkuPropertyList != null)
+            // The category test comes first: an item of another category leaves here without its
+            // property list being read.
+            if (argument == null || value.CategoryId != argument.SelectedCategoryId)
             {
-                if (value.CategoryId == arg.SelectedCategoryId)
+                return value;
+            }
+            SetMatchingImages(value, argument);
+            return value;
+        }
+
+        // Sets the image on every property of the item that has the selected attribute and value.
+        // The caller has already matched the category.
+        private static void SetMatchingImages(SkuPropertyInfo value, ProductSkuPropertyImageAttributeArgument argument)
+        {
+            var properties = value.SkuPropertyList;
+            if (properties == null)
+            {
+                return;
+            }
+            // The selection holds for the whole scan, so it is taken from the argument once. Its
+            // Ids are read only at the comparisons: an empty list needs no selection, and a
+            // missing one fails at the first property that has to be compared with it.
+            var selectedAttribute = argument.SelectedAttribute;
+            var selectedSkuAttribute = argument.SelectedSkuAttribute;
+            foreach (var p in properties)
+            {
+                if (p.AttrId != selectedAttribute.Id)
                 {
-                    foreach (var p in value.SkuPropertyList)
-                    {
-                        if (p.AttrId == arg.SelectedAttribute.Id && p.AttrValueId == arg.SelectedSkuAttribute.Id)
-                        {
-                            // Every matching property gets an image created from the same
-                            // SkuImageVal.
-                            p.CustomImage = AliProductImage.Create(arg.SkuImageVal);
-                        }
-                    }
+                    continue;
                 }
+                if (p.AttrValueId != selectedSkuAttribute.Id)
+                {
+                    continue;
+                }
+                // Every matching property gets its own image, created from the same SkuImageVal.
+                // The scan goes on after a match, as more than one property may fit.
+                p.CustomImage = AliProductImage.Create(argument.SkuImageVal);
             }
-            return value;
         }
     }
 }
